The fallen explorer event lets a designer tune when it appears from the Unity inspector, but not what it gives. Each of the first three choices is tied in code to exactly one perk, so rebalancing the event or offering a richer reward needs a programmer and a rebuild. Designers should be able to set, per choice, which perks it grants: one, several or none. A perk entered twice for the same choice should be granted only once. Out of the box every choice must give what it gives today, and the fourth choice must still lead to the follow-up event.

The event already treats part of its balance as data. minimumTicks is a serialized field with a default of 1440, so a designer can move the event earlier or later without touching code. The rewards do not get the same treatment. Options one, two and three each call effects.AddPerk with a literal: PerkType.RefinedCopperworks, PerkType.AncientFormulas and PerkType.AdvancedTools. Swapping one of them, or giving a choice two perks, means changing a method body.

The cause is simply that the reward is written at the point where it is granted. There is no place that holds "what option two gives" as a value, so the inspector has nothing to show. The fix is to give the event such a place for each of the three reward choices and to have the option methods read from it. The methods keep their signatures, since they are overrides and are called through the base definition.

I considered one PerkType field per option, which would be the smallest step. It would allow a swap but not a richer reward, and moving to several perks later would change the shape of the serialized data a second time. An array per option covers one, several and none from the start. A dictionary keyed by EventOption looks tidy next to AvailableOptions, but Unity does not serialize dictionaries by itself, so it would never appear in the inspector. Three plainly named arrays are the dull choice that works, and each can carry its own tooltip.

Defaults matter most here. Each array starts with the single perk that its option grants now. The program holds this event as a serialized field initialised with new FallenExplorer(), and for data saved before these fields existed Unity leaves the initialiser values in place. An existing asset therefore picks up the three defaults without being migrated. minimumTicks keeps its name and its value, so whatever is already stored for it still loads. I am relying on PerkType being an enum, which it probably is given how its members are used; that is worth checking, because an enum array is what Unity can draw and store.

Repeated entries need a decision. When someone adds an element to an array in the inspector, Unity copies the last entry, so a list with the same perk twice is an easy slip. I do not know from here whether AddPerk tolerates a second call for the same perk, and I would rather not depend on it. The shared granting method keeps a HashSet of what it has already granted and skips repeats. I prefer that to Distinct from LINQ because the documentation of Distinct makes no promise about order, while a plain loop over the array clearly grants in the order the designer wrote.

Some concrete values. With the defaults, choosing option one today makes one call, AddPerk(PerkType.RefinedCopperworks); afterwards the loop runs over a one-element array and makes exactly that call. Now suppose a designer wants option two to hold AncientFormulas, AncientFormulas and AdvancedTools. Today that cannot be expressed, and the option grants AncientFormulas whatever the designer wishes. Afterwards it grants AncientFormulas, skips the repeat, then grants AdvancedTools: two calls, in that order.

An empty array is allowed and means the choice grants nothing. That is a legitimate design, for instance a choice that exists only for flavour, so I neither warn about it nor fall back to a default. It does have a consequence for the comments. The remark in option four says it is the only option that grants no perk, and that stops being reliable once any list can be emptied. I reword it to say that this option has no perk list. The summary at the top of the file needs the same care, since "a different perk" each becomes a default and no longer a fixed fact.

Option four itself keeps its behaviour. It still schedules EventId.FallenExplorerContinuation with 0 as the second argument. I leave that number alone: it governs when the story continues, which is a separate question from what the rewards are. The texts shown for the choices probably live elsewhere, so a designer who changes a reward has to keep the wording in step by hand.

A test should record the AddPerk calls on a fake IEventEffects. On a freshly constructed event, options one to three should each yield exactly their single default perk, and option four should yield none and schedule the continuation with 0. With the arrays filled by reflection, an empty list should give no calls, and a list with a repeat should give each perk once in list order.

@@ -1,8 +1,8 @@
 /*
  * Defines a four-choice rare event gated only on agent count and elapsed ticks, and it attaches no
- * context agent. The first three options each grant a different perk. Option four schedules
- * FallenExplorerContinuation, which reports the same FallenExplorer chain id, so the story goes on
- * in a follow-up message.
+ * context agent. The first three options each grant the perks listed for them in the inspector, by
+ * default one different perk per option. Option four schedules FallenExplorerContinuation, which
+ * reports the same FallenExplorer chain id, so the story goes on in a follow-up message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,23 @@
         
         [SerializeField]
         private int minimumTicks = 1440;
+
+        /// <summary>
+        /// The perks of each reward option, granted in list order. An option with an empty list
+        /// grants nothing, and a perk that is listed twice is granted once; see GrantPerks.
+        /// </summary>
+        [Header("Rewards")]
+        [SerializeField]
+        [Tooltip("Perks granted by option one.")]
+        private PerkType[] optionOnePerks = {PerkType.RefinedCopperworks};
+
+        [SerializeField]
+        [Tooltip("Perks granted by option two.")]
+        private PerkType[] optionTwoPerks = {PerkType.AncientFormulas};
+
+        [SerializeField]
+        [Tooltip("Perks granted by option three.")]
+        private PerkType[] optionThreePerks = {PerkType.AdvancedTools};
         
         public override IEnumerable<EventOption> AvailableOptions { get; } = new[] {EventOption.One, EventOption.Two, EventOption.Three, EventOption.Four};
         public override EventChainId EventChainId => EventChainId.FallenExplorer;
@@ -46,7 +63,7 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            effects.AddPerk(PerkType.RefinedCopperworks);
+            GrantPerks(effects, this.optionOnePerks);
         }
 
         public override void OptionTwoSelect(
@@ -55,7 +72,7 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            effects.AddPerk(PerkType.AncientFormulas);
+            GrantPerks(effects, this.optionTwoPerks);
         }
         
         public override void OptionThreeSelect(
@@ -64,7 +81,7 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            effects.AddPerk(PerkType.AdvancedTools);
+            GrantPerks(effects, this.optionThreePerks);
         }
         
         public override void OptionFourSelect(
@@ -73,9 +90,25 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            // This is the only option that grants no perk here. It queues the continuation event
-            // through effects and passes 0 as the second argument.
+            // This option has no perk list. It queues the continuation event through effects and
+            // passes 0 as the second argument.
             effects.ScheduleEvent(EventId.FallenExplorerContinuation, 0);
+        }
+
+        /// <summary>
+        /// Grants the given perks in order. The inspector copies the last entry when an element is
+        /// added to a list, so a repeated perk is skipped instead of being granted again.
+        /// </summary>
+        private static void GrantPerks(IEventEffects effects, IEnumerable<PerkType> perks)
+        {
+            var granted = new HashSet<PerkType>();
+            foreach (var perk in perks)
+            {
+                if (granted.Add(perk))
+                {
+                    effects.AddPerk(perk);
+                }
+            }
         }
     }
 }
